The Begin/End tests promise more than they check. The test named for running the method off the caller's thread never looks at the thread. A BeginGetFace that runs GetFace inline on the caller and then calls the callback passes the callback test as it stands. Also, if EndGetFace throws inside the callback, the exception is lost on the worker thread. The test then only reports that a ten-second wait ran out. The tests should prove where the method runs and that the callback sees a completed result. A failure inside the callback should reach the test with its real cause.

The file tests the asynchronous Begin/End pairs of the face base through a small driver, SlowFaceDriver. Its ChangeFace sets Started, blocks on Release for up to ten seconds, and then throws Failure if one is set. Its GetFace returns Face2. The header comment says Begin must return a pending result while the method runs on another thread. The first test is even named Begin_ReturnsWhileTheMethodStillRuns_OffTheCallersThread. Yet nothing in the file records or compares threads.

For ChangeFace the gap is partly covered by accident. If BeginChangeFace ran the method on the caller's thread, Begin itself would sit in Release.Wait for the full ten seconds. It would then return an already completed result, and Assert.False(result.IsCompleted) would fail. The failure is right, but it arrives ten seconds late and its message says the result is complete, not that the work ran on the wrong thread.

For GetFace nothing covers it. GetFace does not block. A BeginGetFace that calls GetFace inline, invokes the callback inline and returns passes Callback_GetsTheSameResultWithTheCallersState completely. The callback sees the same result, the state matches and End yields Face2. That is the concrete hole: an implementation that breaks the "another thread" rule is accepted today.

The second weakness is in the same test. The callback assigns seen, calls face.EndGetFace(ar) and only then calls called.Set(). Suppose End throws inside the callback, for example an InvalidOperationException because the base invokes the callback before it marks the result complete. Then called is never set and the exception escapes on a pool thread. The test only sees called.Wait return false after ten seconds and fails with "Expected True, Actual False". The real cause is gone, and an unhandled exception on a worker thread can also take down the test host.

My plan is to have the driver note the managed thread id it runs on and compare it with the test thread. SlowFaceDriver gets a public int field, MethodThreadId. ChangeFace writes it before Started.Set(). GetFace changes from an expression body to a block that writes it and then returns Face2.

Reading a plain field set on another thread is safe here because every read comes after waiting on a ManualResetEventSlim that the worker set later. ChangeFace writes the field and then sets Started. In the callback test, GetFace writes the field, the call completes, the callback runs and called is set. The event's set and wait give the ordering, so I do not need volatile or locks. The field's doc comment says this, so a later test does not read it without such a wait. Managed thread ids start above zero, so zero means no method has run yet; the comment says that too.

I considered comparing the thread inside the callback instead. But the callback's thread is not part of the contract: a Begin may call it on whatever thread finishes the work. The rule the header states is about where the method runs, so the driver method is the right place to record it. Comparing Started or result state alone cannot distinguish "ran on another thread" from "ran here, but late".

In the first test, right after Started.Wait succeeds, I assert that MethodThreadId differs from Thread.CurrentThread.ManagedThreadId. System.Threading is already imported, so no new using is needed. The rethrow test gets the same check. It currently calls BeginChangeFace(null, null) and then sets Release without ever waiting for Started. I make it wait for Started, compare the thread, and only then release. That also pins down that the thrown TimeoutException came from a method that actually started off the caller's thread, not from some synchronous path. The existing Assert.Same on the exception instance stays as it is.

The callback test gets a driver variable next to the face, so it can read MethodThreadId. The callback body moves into try/catch/finally. Any exception goes into a local, callbackFailure, and called.Set() moves into finally, so the wait always ends promptly. Inside the callback I also record ar.IsCompleted before calling End. Under the APM rules the callback fires when the operation has finished, so IsCompleted must be true there.

After the wait, the test asserts three things. callbackFailure must be null, so xunit shows the actual exception. The recorded completion flag must be true. GetFace must have run off the test thread. The existing checks stay unchanged: the same result, the same state, Face2, and a null AsyncState when no state is given. The thread read happens before the final BeginGetFace(null), whose own GetFace will later overwrite the field on another thread. So the value I compare belongs to the call under test.

Two examples with values. With an inline BeginGetFace, today the callback test passes. Afterwards MethodThreadId equals the test thread's id, and Assert.NotEqual fails at once with both ids in the message. With a Begin whose callback throws from End, today the test stalls ten seconds and reports a false boolean. Afterwards finally sets called straight away, and Assert.Null(callbackFailure) fails showing the InvalidOperationException and its message.

The last test, on the typed End rejecting a foreign result, does not touch threads or callbacks, so it stays as it is. I also update the header comment and the driver's summary to say that the driver records its thread, that the callback must see a completed result, and that failures inside the callback are carried back to the test. No check is dropped or loosened, and no name other tests or files might use changes.

@@ -1,7 +1,9 @@
 /*
  * Checks the Begin/End pairs on the face base with a driver whose ChangeFace blocks until the test
- * releases it. Begin must return a pending result while the method runs on another thread. The
- * callback must get the same IAsyncResult and the caller's state, End must rethrow the method's
+ * releases it. Begin must return a pending result while the method runs on another thread, and
+ * the driver records which thread that is so the test can tell. The callback must run once the
+ * result is complete and get the same IAsyncResult and the caller's state; a failure inside it is
+ * carried back to the test rather than lost on the worker thread. End must rethrow the method's
  * own exception, and a typed End must reject a result from a different Begin.
  */
 using System;
@@ -21,12 +23,18 @@
         /// <summary>
         /// ChangeFace signals Started, then blocks on Release, so each test decides when the call
         /// ends; GetFace returns Face2 rather than the Face1 a test starts from, so a value that
-        /// really came back is visible.
+        /// really came back is visible. Both note the thread they run on in MethodThreadId.
         /// </summary>
         private class SlowFaceDriver : SsiFaceBase
         {
             public readonly ManualResetEventSlim Started = new ManualResetEventSlim(false);
             public readonly ManualResetEventSlim Release = new ManualResetEventSlim(false);
+            /// <summary>
+            /// The managed thread id the last ChangeFace or GetFace ran on; zero until one has run.
+            /// It is written before Started is set or the call completes, so a test reads it after
+            /// waiting on one of those.
+            /// </summary>
+            public int MethodThreadId;
             /// <summary>
             /// When set, ChangeFace throws this very instance once released.
             /// </summary>
@@ -34,10 +42,15 @@
 
             public override IEnumerable<InstrumentFace> ListSupportedInstrumentFaces() => new[] { InstrumentFace.Face1 };
 
-            public override InstrumentFace GetFace() => InstrumentFace.Face2;
+            public override InstrumentFace GetFace()
+            {
+                MethodThreadId = Thread.CurrentThread.ManagedThreadId;
+                return InstrumentFace.Face2;
+            }
 
             public override void ChangeFace()
             {
+                MethodThreadId = Thread.CurrentThread.ManagedThreadId;
                 Started.Set();
                 // The ten second bound stops a test that never releases from hanging; after it the
                 // method goes on as if released.
@@ -57,8 +70,10 @@
 
             IAsyncResult result = face.BeginChangeFace(null);
 
-            // The method starts while this thread waits, before any End call.
+            // The method starts while this thread waits, before any End call, and on a thread
+            // other than this one.
             Assert.True(driver.Started.Wait(TimeSpan.FromSeconds(10)));
+            Assert.NotEqual(Thread.CurrentThread.ManagedThreadId, driver.MethodThreadId);
             // Started is set but Release is not, so the method is still blocked and the result
             // cannot be complete yet.
             Assert.False(result.IsCompleted);
@@ -70,20 +85,40 @@
         [Fact]
         public void Callback_GetsTheSameResultWithTheCallersState()
         {
-            ISsiFace face = new SlowFaceDriver();
+            var driver = new SlowFaceDriver();
+            ISsiFace face = driver;
             var state = new object();
             var called = new ManualResetEventSlim(false);
             IAsyncResult seen = null;
+            bool completedInCallback = false;
+            Exception callbackFailure = null;
             InstrumentFace got = InstrumentFace.Face1;
 
             IAsyncResult returned = face.BeginGetFace(ar =>
             {
-                seen = ar;
-                got = face.EndGetFace(ar);
-                called.Set();
+                // Anything End throws here would otherwise be lost on the worker thread and the
+                // test would only see the wait below run out.
+                try
+                {
+                    seen = ar;
+                    completedInCallback = ar.IsCompleted;
+                    got = face.EndGetFace(ar);
+                }
+                catch (Exception e)
+                {
+                    callbackFailure = e;
+                }
+                finally
+                {
+                    called.Set();
+                }
             }, state);
 
             Assert.True(called.Wait(TimeSpan.FromSeconds(10)));
+            Assert.Null(callbackFailure);
+            // The callback comes only once the result is complete, and GetFace ran off this thread.
+            Assert.True(completedInCallback);
+            Assert.NotEqual(Thread.CurrentThread.ManagedThreadId, driver.MethodThreadId);
             Assert.Same(returned, seen);
             Assert.Same(state, returned.AsyncState);
             Assert.Equal(InstrumentFace.Face2, got);
@@ -97,6 +132,9 @@
             ISsiFace face = driver;
 
             IAsyncResult result = face.BeginChangeFace(null, null);
+            // The failing method too must start on a thread other than this one.
+            Assert.True(driver.Started.Wait(TimeSpan.FromSeconds(10)));
+            Assert.NotEqual(Thread.CurrentThread.ManagedThreadId, driver.MethodThreadId);
             driver.Release.Set();
 
             // Assert.Same checks that End rethrows the driver's own instance, not a new exception
